The pending request list built from a configuration readout depends on the order of the records in the block. Address ranges that touch are combined only when their records happen to follow each other, so the same configuration can produce more requests than needed, in a different sequence. The slot list has no such dependence. We want the same set of records to always give the same pending requests, ordered by address, with touching ranges combined wherever they stand and the present 255 limit kept. Closing a controller should also empty the pending requests, as it already empties the slots.

The readout fills two lists while it holds SyncRoot. The slot list is sorted once the walk is over, and the comment above that call gives the motive: the slot order should not depend on the record order in the block. The pending request list gets no such treatment. Its entries are appended during the walk, and whether a record extends an entry or starts a new one is decided on the spot.

The cause is the single variable prevNqe. It remembers only the entry most recently created, and a record with FBNRIP equal to 0 is compared with that entry alone. If the record's NQADDR equals the entry's Secondary and the combined span is at most 255, Secondary moves up. Otherwise a new PendingEntry is created and prevNqe moves on to it. Every earlier entry is then out of reach for good, even if a later record touches it exactly.

Two records show it. Take one with NQADDR 40 and AUSGDRIP 60, and one with NQADDR 60 and AUSGDRIP 250. In that order the present lines create 40 to 60, see that 60 matches and that 250 minus 40 is 210, and end with one entry from 40 to 250. In the reverse order the first entry is 60 to 250, the next record starts at 40, 40 is not 250, and the result is two entries. The configuration is the same, but the pending list is not.

An unrelated record in between has the same effect. With ranges 0 to 10, 100 to 110 and 10 to 20, the middle record replaces prevNqe, so the third is compared with 110 and becomes its own entry. The present lines give three entries where 0 to 20 and 100 to 110 would do. After the change, both this block and the reversed pair above come out in the combined form, whatever the sequence of their records.

I therefore separate collecting from combining. During the walk each record with FBNRIP 0 only contributes its own range to a local list. Once all records are read, that list is sorted by Primary and then by Secondary, and the combining runs over the sorted ranges. The walk cannot know what comes later, so no decision taken inside it can be independent of order. Deferring the decision is what removes the dependence, and it puts the pending list on the same footing as the slots, which are also sorted after the loop.

The obvious smaller step is to keep the walk and search all earlier entries instead of just the last one. That repairs the interleaved example but not the reversed pair: when the record starting at 40 arrives, the entry it should precede already exists, and its Primary would have to move down. I would then need to extend at both ends and to join two existing entries when a record closes the gap between them. Sorting first means a range only ever extends an entry at its upper end, which is the single operation the present code performs.

Even with sorted input, comparing only with the last entry is not quite enough. Ranges 0 to 10, 0 to 20 and 10 to 30 sort in that order, and the third touches the first entry, not the second. So I look backwards through the combined entries for one whose Secondary equals the new range's Primary and which still fits the limit. Here that gives 0 to 30 and 0 to 20. The same block in the order 0 to 20, 0 to 10, 10 to 30 already merges this way today, so a last-entry comparison would lose a merge that currently works.

The backward search can stop early. Entries are added in ascending Primary and their Primary never changes afterwards, so once the distance from a candidate's Primary to the new range's Primary exceeds 255, every earlier candidate is at least as far away. A range that ends at or after its start cannot fit with any of them. This keeps the search short on large configurations whose ranges are spread out, and it costs one comparison.

The limit itself stays exactly as it is: a span of 255 is accepted and 256 is not. I give the number a name because it now serves both the fit test and the early stop, and the two must not drift apart. Ranges 0 to 200 and 200 to 300 remain two entries because 300 exceeds the limit. A single record wider than 255 still becomes an entry of its own, since the limit governs combining and not the acceptance of a record.

I deliberately leave the touching rule alone. Ranges that overlap without sharing an exact boundary are not united, and two identical non-empty ranges still yield two entries. Uniting overlaps may be sensible, but it is a separate decision about what a request is allowed to cover. A record whose AUSGDRIP lies below its NQADDR is odd input that I do not expect from the firmware; it is neither filtered nor corrected, though sorting can change which entry it meets.

Sorting on both values matters for determinism. The library's list sort does not promise to keep equal elements in their original order, so ordering by Primary alone would let two ranges with the same start but different ends swap places depending on the input. With Secondary as the second key, the only ties left are ranges with identical values, and swapping those makes no visible difference. The pending list is filled before SetControllerState runs, as it is today, so anything in that call which looks at the requests finds the finished list.

The sequence of the pending list is a visible change. Records 100 to 110 and 0 to 10 are listed today in that order and will be listed with 0 to 10 first. Whatever works through PendingRequests probably treats each entry on its own, but that should be checked before this goes in. The other CPN controller named in the header comment may well combine its ranges differently, so I soften the claim there that the two readouts are the same.

The close path has the matching gap. Its last block resets the status, clears Info.Slots and empties Tag, but does not touch PendingRequests. The pending entries come from the same block as the slots, so after a close they describe a configuration the controller no longer presents. Clearing them in that block, under the same lock and regardless of whether the native calls succeeded, keeps the two lists in step. The comment there lists what is cleared, so it has to name the requests too.

A test should feed the same records in several permutations and expect identical pending lists, including the reversed pair and the interleaved case. It should pin the limit from both sides, with 0 to 100 and 100 to 255 giving one entry and 0 to 100 and 100 to 256 giving two. The case with two ranges starting at 0 guards the search beyond the last entry. A record with FBNRIP other than 0 must contribute no request, and after a close both the slots and the pending requests should be empty.

@@ -1,12 +1,15 @@
 /*
- * Does the same configuration readout and shutdown as the other CPN controller, but reads
+ * Does the same kind of configuration readout and shutdown as the other CPN controller, but reads
  * LegacySlotRecord entries and calls the eco variants of the native mode and close functions.
- * ApplyFirmwareBlock fills the pending request list and the sorted slot list under SyncRoot and
- * then refreshes the controller state and logs the layout. SetActive runs its steps in a fixed
- * order: offline request, stopping the open thread, native close, then clearing the slots. Besides
- * restart, UsePnioSetting also makes it skip the offline request.
+ * ApplyFirmwareBlock fills the pending request list and the slot list under SyncRoot and then
+ * refreshes the controller state and logs the layout. Both lists are sorted, and touching request
+ * ranges are combined, so neither list depends on the record order in the block. SetActive runs
+ * its steps in a fixed order: offline request, stopping the open thread, native close, then
+ * clearing the slots and the pending requests. Besides restart, UsePnioSetting also makes it skip
+ * the offline request.
  */
 using System;
+using System.Collections.Generic;
 using qualelia.IoConfiguration;
 
 /// <summary>
@@ -17,6 +20,10 @@
     private const int ModeIdle = 0;
     private const int ModeOnline = 2;
 
+    // Largest distance between Primary and Secondary that combining ranges may produce. A single
+    // record with a wider range is still accepted as an entry of its own.
+    private const uint MaxRequestSpan = 255u;
+
     public LegacyDeviceController(int controllerNr)
         : base(controllerNr)
     {
@@ -37,7 +44,8 @@
                 return;
             }
 
-            PendingEntry prevNqe = null;
+            // One range per matching record; they are combined only after the whole block is read.
+            var requests = new List<PendingEntry>();
             // The record count uses the size of LegacySlotRecord, so the stride in the walk below
             // matches the record layout read here.
             int fbCount = (int)(((FB2_GLOBAL_KBS*)pCfg)->size / (uint)sizeof(LegacySlotRecord));
@@ -48,25 +56,7 @@
             {
                 if (pFbInfo->FBNRIP == 0)
                 {
-                    bool merged = false;
-                    // Merging needs both conditions. Example: an entry with Primary 40 and
-                    // Secondary 60, then a record with NQADDR 60 and AUSGDRIP 250: 250 - 40 = 210
-                    // is within 255, so Secondary becomes 250.
-                    if (prevNqe != null && pFbInfo->NQADDR == prevNqe.Secondary)
-                    {
-                        int outAddr = pFbInfo->AUSGDRIP;
-                        if ((uint)(outAddr - prevNqe.Primary) <= 255u)
-                        {
-                            prevNqe.Secondary = outAddr;
-                            merged = true;
-                        }
-                    }
-
-                    if (!merged)
-                    {
-                        prevNqe = new PendingEntry(pFbInfo->NQADDR, pFbInfo->AUSGDRIP);
-                        PendingRequests.Add(prevNqe);
-                    }
+                    requests.Add(new PendingEntry(pFbInfo->NQADDR, pFbInfo->AUSGDRIP));
                 }
 
                 // Slots are built separately from the merge step, so a record can both add to a
@@ -93,8 +83,9 @@
                 }
                 ++pFbInfo;
             }
-            // Sorting after the loop makes the slot order independent of the record order in the
+            // Sorting after the loop makes both lists independent of the record order in the
             // block.
+            AddMergedRequests(requests);
             Info.Slots.Sort();
 
             SetControllerState();
@@ -104,6 +95,71 @@
 
             LogAdjustedSignalNames();
         }
+    }
+
+    /// <summary>
+    /// Sorts the ranges, combines those that touch and adds the result to the pending requests.
+    /// The caller holds SyncRoot.
+    /// </summary>
+    private void AddMergedRequests(List<PendingEntry> requests)
+    {
+        requests.Sort(CompareRequests);
+
+        // With ascending Primary values a range can only extend an entry at its upper end, so
+        // entries never have to be joined with each other afterwards.
+        var merged = new List<PendingEntry>();
+        foreach (PendingEntry request in requests)
+        {
+            PendingEntry target = FindMergeTarget(merged, request);
+            if (target != null)
+            {
+                target.Secondary = request.Secondary;
+            }
+            else
+            {
+                merged.Add(request);
+            }
+        }
+
+        foreach (PendingEntry entry in merged)
+        {
+            PendingRequests.Add(entry);
+        }
+    }
+
+    // Secondary decides between equal Primary values, so only identical ranges compare as equal.
+    private static int CompareRequests(PendingEntry left, PendingEntry right)
+    {
+        int result = left.Primary.CompareTo(right.Primary);
+        return result != 0 ? result : left.Secondary.CompareTo(right.Secondary);
+    }
+
+    /// <summary>
+    /// Returns the entry that the range can extend, or null if it needs an entry of its own.
+    /// </summary>
+    private static PendingEntry FindMergeTarget(List<PendingEntry> merged, PendingEntry request)
+    {
+        for (int i = merged.Count - 1; i >= 0; --i)
+        {
+            PendingEntry candidate = merged[i];
+
+            // The entries are in ascending Primary order, so all earlier ones are too far away too.
+            if ((uint)(request.Primary - candidate.Primary) > MaxRequestSpan)
+            {
+                break;
+            }
+
+            // Merging needs both conditions. Example: an entry with Primary 40 and Secondary 60,
+            // then a range from 60 to 250: 250 - 40 = 210 is within the limit, so Secondary
+            // becomes 250.
+            if (candidate.Secondary == request.Primary &&
+                (uint)(request.Secondary - candidate.Primary) <= MaxRequestSpan)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     protected override void SetActive(bool restart)
@@ -158,8 +214,10 @@
 
         using (new LockScope(SyncRoot))
         {
-            // The clearing of status, slots and Tag happens even when the native calls failed.
+            // The clearing of status, pending requests, slots and Tag happens even when the native
+            // calls failed.
             Info.Status = ResourceText.GetString("Offline");
+            PendingRequests.Clear();
             Info.Slots.Clear();
             Tag = "";
             CpLog.Info("Finished close of controller {0}", CpIndex);
